A function group state reference needs both its context mode declaration group prototype and its target mode declaration. When only one of them has a path, saving quietly writes the half that exists and drops the other, and nothing on the object warns about it. Callers should be able to find out beforehand whether both paths, only one or neither are set, and which XML elements would be missing. They should also be able to have an incomplete reference rejected with an error naming those elements. Asking must not alter the object, and the written XML must stay as it is.

The object is a pair. A mode declaration only means something here together with the group prototype that gives it its context. The writing code, however, treats the two as unrelated: each reference has its own condition, and each is written only when its TargetPath is neither null nor empty. That suits a fully empty pair and a fully set one. It is a poor fit for the case in between, where one half goes out and the other disappears without a sign.

Take an instance whose context path is "/Machine/DrivingState" and whose target path was never set. Under the present lines the writer emits CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF, skips TARGET-MODE-DECLARATION-REF, and carries on. The result names a group but no state in it. Nobody holding the object gets a direct answer to whether it is fit to save.

A caller can work that out today by reading both reference properties and testing their TargetPath. That repeats the writer's rule outside the class, and it has a side effect: the getters create the reference object on first read and never return null. Merely inspecting an untouched instance therefore leaves it holding two reference objects it did not have before. A question about state should not change state, so the answer has to come from the backing fields.

I start with two small facts, HasContextPath and HasTargetPath. Each is true only when the field is non-null and its TargetPath is non-empty. A null field means nobody has read the property, and since the properties have no setter, nobody can have given that reference a path either. Treating a null field as "no path" is sound as long as a newly constructed reference starts without one, which is probably so: the header comment ties leaving a reference out to its having no target path.

From those two facts the rest follows. HasAllPaths is the conjunction, and HasOnlyOnePath is the inequality of the two, which singles out the case where the writer produces half a pair. I keep it separate from "not all paths" because an entirely empty reference may be legitimate: nothing is written for either half, and a caller may well want to let that through while stopping the partial one. Neither set is then simply both properties being false.

A boolean is not enough for a useful message, so GetMissingPathElementNames returns the names of the elements the writer would leave out. I use the XML names because that is the vocabulary of the saved document and of anyone looking into it. The order is context first and then target, matching the order of writing and reading. For the example above the result is one entry, TARGET-MODE-DECLARATION-REF. For an untouched instance it is both names, and for a complete one it is an empty array, never null.

For callers that treat any gap as an error there is EnsureAllPathsSet. It returns quietly when both paths are present and otherwise throws an InvalidOperationException whose text lists the missing element names. I choose that type because no argument is at fault; the object is in a state that does not allow what the caller intends. It rejects the empty pair as well as the partial one, since both lack something, and its documentation says so. A caller that accepts empty references checks HasOnlyOnePath instead.

I consider making the writer itself throw on a partial pair and decide against it. Documents that can be saved today would then stop saving, and an editor that stores unfinished work would lose it. Silent dropping is a problem because nobody can find out, not because writing an unfinished model is always wrong. Leaving the decision with the caller keeps every existing save working.

The writer should still share the rule, though. If it keeps its own condition, the completeness answer and the actual output can drift apart later. So its two conditions become HasContextPath and HasTargetPath. The path test is the same one, and for an existing reference object the outcome is identical. For a reference that was never read, the old condition creates the object and then finds no path, while the new one sees the null field and stops; nothing is written either way. The small difference is that writing an untouched instance no longer leaves two reference objects behind.

The element names now matter in three roles: writing, reading and reporting. Spelling them out a third time invites a report that names an element the document never contains, so I hold each name once as a private constant and use it in all three. The strings themselves are exactly those used now, which means the saved format and what the reader accepts do not move. The reader keeps its order as well, the context check first and the target check after it, with the same handling inside each branch.

One comment becomes false with this. The note in the context getter says that its null checks in both AcceptVisitor and WriteElementsAsXml always pass because the getter never returns null. The writer no longer goes through the getter for its check, so the note has to speak of AcceptVisitor only and explain why the completeness test looks at the field. The header comment also gains a sentence on the new ability, since it sums up how the object treats missing paths.

I leave IFunctionGroupStateInFunctionGroupSetInstanceRef alone. Extending it would oblige any other implementer to follow, and it belongs elsewhere. The members on the class are already within reach where this matters: SecurityEventStateFilter iterates its items as the concrete class, and StateDependentStartupConfig casts to it too. I also keep the new members out of the type descriptor and the by-name property access, because they are derived answers and not part of the AUTOSAR model; anything walking the model generically should not start meeting them.

Edge cases are few. An empty string counts as missing, as it does for the writer now, while a path made only of blanks counts as present, because the test is for null or empty and not for whitespace. Whether a path resolves to an existing element is a different question that I do not try to answer. Since nothing is cached, a path that is set or cleared later shows up in the very next call.

A test should cover all four combinations of set and unset paths, checking the booleans, the missing names in order, and whether EnsureAllPathsSet throws with the right names in its message. For each combination it should also write the object and confirm that the elements absent from the output are exactly the reported ones, which pins the tie between report and writer. Reading a document back with both elements, with one and with none guards the constants. Lastly, asking on an untouched instance should leave both backing fields null, which needs reflection or a debugger-friendly test hook, so I would add that check only if the test project already works that way.

@@ -4,9 +4,12 @@
  * traversal, reflective property access and XML serialization each handle the context reference
  * before the target. The references cannot be replaced: SetPropertyValue refuses them, and XML
  * reading fills the existing reference objects in place. A reference with no target path is left
- * out when writing.
+ * out when writing. Because a half filled pair is therefore written without its other half, the
+ * object can tell which paths are missing. That answer comes from the same test the writer uses
+ * and does not create any reference object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -29,6 +32,13 @@
         /// </summary>
         private IModeDeclarationGroupPrototypeObjectRef _contextModeDeclarationGroupPrototypeRef; // Reference
         private IModeDeclarationObjectRef _targetModeDeclarationRef; // Reference
+
+        /// <summary>
+        /// XML element names of the two references, shared by writing, reading and the report of
+        /// missing paths.
+        /// </summary>
+        private const string ContextElementName = "CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF";
+        private const string TargetElementName = "TARGET-MODE-DECLARATION-REF";
         #endregion
 
 
@@ -60,7 +70,8 @@
         public IModeDeclarationGroupPrototypeObjectRef ContextModeDeclarationGroupPrototypeRef
         {
             // Never returns null, so any read creates the reference object and the null checks in
-            // AcceptVisitor and WriteElementsAsXml always pass.
+            // AcceptVisitor always pass. HasContextPath looks at the field instead, so that
+            // asking for a path creates nothing.
             get
             {
                 if (_contextModeDeclarationGroupPrototypeRef == null)
@@ -84,6 +95,91 @@
 
 
 		
+        #region Path completeness
+
+        /// <summary>
+        /// True if the context reference has a target path and is therefore written to XML.
+        /// Does not create the reference object; one that was never read has no path.
+        /// </summary>
+        public bool HasContextPath
+        {
+            get
+            {
+                return _contextModeDeclarationGroupPrototypeRef != null
+                    && !String.IsNullOrEmpty(_contextModeDeclarationGroupPrototypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if the target reference has a target path and is therefore written to XML.
+        /// Does not create the reference object; one that was never read has no path.
+        /// </summary>
+        public bool HasTargetPath
+        {
+            get
+            {
+                return _targetModeDeclarationRef != null
+                    && !String.IsNullOrEmpty(_targetModeDeclarationRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True if both references have a target path, i.e. the mode declaration is given
+        /// together with its context.
+        /// </summary>
+        public bool HasAllPaths
+        {
+            get
+            {
+                return HasContextPath && HasTargetPath;
+            }
+        }
+
+        /// <summary>
+        /// True if exactly one reference has a target path. Writing such an object gives only
+        /// half of the instance reference. False if both paths or neither are set.
+        /// </summary>
+        public bool HasOnlyOnePath
+        {
+            get
+            {
+                return HasContextPath != HasTargetPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML names of the reference elements that are left out when writing because
+        /// they have no target path.
+        /// </summary>
+        /// <returns>The names, context before target; empty if both paths are set.</returns>
+        public string[] GetMissingPathElementNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!HasContextPath)
+                names.Add(ContextElementName);
+            if (!HasTargetPath)
+                names.Add(TargetElementName);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the missing elements unless both references
+        /// have a target path. An object without any path is rejected as well; callers that
+        /// accept it can check HasOnlyOnePath instead.
+        /// </summary>
+        public void EnsureAllPathsSet()
+        {
+            if (HasAllPaths)
+                return;
+
+            throw new InvalidOperationException("Instance reference 'FunctionGroupStateInFunctionGroupSetInstanceRef' has no target path for: "
+                + String.Join(", ", GetMissingPathElementNames()) + ".");
+        }
+        #endregion
+
+
         #region Accept method for visitors
 
         /// <summary>
@@ -200,16 +296,16 @@
         {
             base.WriteElementsAsXml(xmlWriter);
                         
-            if (ContextModeDeclarationGroupPrototypeRef != null && !String.IsNullOrEmpty(ContextModeDeclarationGroupPrototypeRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
+            if (HasContextPath)
+            {
+                xmlWriter.WriteStartElement(ContextElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat) ContextModeDeclarationGroupPrototypeRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
-            if (TargetModeDeclarationRef != null && !String.IsNullOrEmpty(TargetModeDeclarationRef.TargetPath))
-            {
-                xmlWriter.WriteStartElement("TARGET-MODE-DECLARATION-REF", XmlFormatHelpers.ArNamespaceUrl);
+            if (HasTargetPath)
+            {
+                xmlWriter.WriteStartElement(TargetElementName, XmlFormatHelpers.ArNamespaceUrl);
                 ((IXmlFormat) TargetModeDeclarationRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -223,14 +319,14 @@
         {
             base.ReadElementsFromXml(xmlReader);
                                                                         
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-MODE-DECLARATION-GROUP-PROTOTYPE-REF")
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ContextElementName)
             {
                 ((IXmlFormat)ContextModeDeclarationGroupPrototypeRef).ReadFromXml(xmlReader);
                 // Advances one node after the context reference has read itself, so the target
                 // check looks at the following node.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-MODE-DECLARATION-REF")
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == TargetElementName)
             {
                 ((IXmlFormat)TargetModeDeclarationRef).ReadFromXml(xmlReader);
                 xmlReader.Read();
